The main menu always assumes the Facebook and Twitter share buttons start out visible, whatever state they really have, so the first Share tap can do nothing visible. Menus should be able to choose whether those buttons start shown or hidden, and the toggle should follow what is on screen.

Today `Start` sets `isShowingSocialButtons = true` but never touches `fb` or `tw`. The flag is only an assumption about the buttons. `OnClickShareButton` then flips the flag and applies the new value to both buttons. This works only when both buttons really begin active. If a menu is built with them hidden, the first tap "hides" buttons that are already hidden. The user sees nothing happen and has to tap again. There is also no way to have the menu open with the share buttons folded away, which is a common layout for a share control.

I want a public `showSocialButtonsOnStart` option, defaulting to true. `Start` will apply it to the buttons, so the flag and the real state begin in agreement. To keep them in agreement, the flag and the two `SetActive` calls go into one private helper that takes the desired visibility. The toggle then becomes a call to that helper with the negated flag. I could instead set the buttons inline in `Start` and keep the two duplicated branches in `OnClickShareButton`. That would leave three copies of the same three statements, and nothing would stop one from drifting from the others.

In the host setup, `fb` and `tw` are assigned after `AddComponent`, before `Start` runs, so they are set by the time the helper uses them. With the default of true, `Start` now actively shows both buttons rather than leaving them in their scene state. This is the one visible difference for existing menus, and it is what the flag always claimed. With the option set to false, both buttons are hidden at start and the flag is false. A test should check that the first Share tap after start shows them, and that a second tap hides them again.

For example, suppose the buttons are placed inactive in the scene and the option is left at its default. Today the first tap sets the flag to false and deactivates the already inactive buttons, so nothing changes on screen. Under the new lines, `Start` activates both buttons, and the first tap hides them. Now suppose the option is false. `Start` hides both buttons, and the first tap sets the flag to true and shows them.

@@ -27,6 +27,8 @@
         private bool isPlayBtnPressed;
         public Button fb;
         public Button tw;
+        // Whether the Facebook and Twitter share buttons are visible when the menu first starts.
+        public bool showSocialButtonsOnStart = true;
         void Start()
         {
             // Loads the saved data again; UserPrefs loads itself on first use, before OnEnable.
@@ -36,7 +38,9 @@
             Score.text = UserPrefs.LatestScore.ToString();
             HighestScore.text = UserPrefs.highestScore.ToString();
             TotalGems.text = UserPrefs.TotalGems.ToString();
-            isShowingSocialButtons = true;
+            // Puts the share buttons into the configured state so the toggle flag matches what is
+            // actually on screen.
+            SetSocialButtonsVisible(showSocialButtonsOnStart);
         }
 
         private void OnEnable()
@@ -82,20 +86,15 @@
 
         public void OnClickShareButton()
         {
-            // Toggles the two share buttons. The flag starts true in Start, so the first tap hides
-            // them.
-            if (isShowingSocialButtons)
-            {
-                isShowingSocialButtons = false;
-                fb.gameObject.SetActive(false);
-                tw.gameObject.SetActive(false);
-            }
-            else
-            {
-                isShowingSocialButtons = true;
-                fb.gameObject.SetActive(true);
-                tw.gameObject.SetActive(true);
-            }
+            // Toggles the two share buttons; the first tap flips the state set up in Start.
+            SetSocialButtonsVisible(!isShowingSocialButtons);
+        }
+
+        private void SetSocialButtonsVisible(bool visible)
+        {
+            isShowingSocialButtons = visible;
+            fb.gameObject.SetActive(visible);
+            tw.gameObject.SetActive(visible);
         }
 
         public void OnClickShareOnFB()
